A search of the eSIR database can be narrowed by invoice type, transaction type and payment type, and the comments on these filters give examples with several values each. In practice each filter holds only one value, so asking for Normal and Proforma invoices together takes two searches and a merge of the results. Let a search carry several values for each of the three filters. Code that sets or reads a single value must keep working, and a search with one value or none must send exactly the JSON it sends today.

The three type filters on EsirSearchData are declared as single nullable enums, each with a StringEnumConverter. Their comments tell a different story: the names are plural, null stands for all, and the examples are bracketed groups such as [Normal, Final, Proforma]. A caller who wants two of those values has nowhere to put the second one. Assigning invoiceTypes twice simply keeps the last value, and leaving it null widens the search to every type.

The need is therefore for a place to hold several values, and for a way to write them under the same JSON names. I take the bracketed examples as the best evidence of what the service accepts, which makes a JSON array of names the natural form. Whether the service really takes an array for all three filters still has to be checked against it, because the comments are the only support for that here.

The most direct step is to change the type of invoiceTypes to a list. I reject it because any code that assigns a single enum value to that property stops compiling. The existing properties keep their names and their nullable enum types, and a list property sits beside each one: invoiceTypeList, transactionTypeList and paymentTypeList.

Two independent stores for one filter would raise the question of which wins when both are set. I avoid that by making the list the only storage. The getter of invoiceTypes returns the first entry of the list, or null when there is no entry, and its setter replaces the list with a one-entry list, or with null. If both are assigned, the later assignment decides, as with any ordinary property. Code that reads the single property after several values are set sees only the first, so the comment says so.

On the JSON side exactly one of each pair may be written. The list carries JsonProperty with the existing name, and the single property carries JsonIgnore. Json.NET lets a serialized member use the name of an ignored one, so the two do not clash. Giving both members the same name and choosing between them with conditional serialization would not work, since two active properties with one name are rejected. The list is declared where the single filter stands now, so the order of the output does not move.

A plain list would always be written as an array, which changes the request for everyone who filters on one value today. For that reason the lists use a small converter derived from StringEnumConverter. With one entry it hands that entry to the base class and writes a bare value; with more it opens an array and lets the base class write each item. Enum names thus come from the same library code as before, including any custom member names the enums may define.

Two examples show the effect. With invoiceTypes set to Normal, the present code writes "invoiceTypes":"Normal", assuming the member has no custom name. Under the new code the setter builds a list with one entry and the converter writes the same text. With invoiceTypeList holding Normal and Proforma, the output is "invoiceTypes":["Normal","Proforma"], a request the present class cannot express at all.

The empty cases need some care. A null list is handled by the serializer just as a null enum is, so a search without the filter looks as it does now, also when null values are left out. An empty list is written as null, because an empty array could be taken to mean that nothing matches, while null is documented as all. One small difference remains: if a serializer is set to skip nulls, an empty list still yields an explicit null, since the skipping looks at the property value and not at what the converter writes. That form has the documented meaning, so I accept it.

Reading should not get worse either, even though this object is probably only ever sent. A value that is not an array goes to the base converter with the nullable enum type, the same type it gets today, so null, empty text and unknown names are treated as they are now. An array is read item by item with the plain enum type, so a null inside it is an error and is not silently dropped. Code that builds the request by reading invoiceTypes directly, without serializing the object, would pick up only the first value; that is worth checking where the search is sent.

A test should pin down the JSON for each filter with no value, one value and two values, with the one-value case set both through the single property and through the list. It should also assert that each JSON name appears once, that setting the single property replaces a longer list, that setting it to null clears the list, and that both the bare value and the array read back into the same entries.

@@ -322,7 +322,8 @@
     }
 
     /// <summary>
-    /// Search data transfer object for searching eSIR database
+    /// Search data transfer object for searching eSIR database.
+    /// Type filters take several values through the lists, or one value through the single properties.
     /// </summary>
     [Serializable]
     public class EsirSearchData {
@@ -347,18 +348,45 @@
         /// <summary>
         /// Invoice types (Null == all) example: [Normal, Final, Proforma]
         /// </summary>
-        [JsonConverter(typeof(StringEnumConverter))]
-        public InvoiceFiscalizationRequest.InvoiceTypeEnum? invoiceTypes { get; set; }
+        [JsonProperty("invoiceTypes")]
+        [JsonConverter(typeof(OneOrManyEnumConverter<InvoiceFiscalizationRequest.InvoiceTypeEnum>))]
+        public List<InvoiceFiscalizationRequest.InvoiceTypeEnum> invoiceTypeList { get; set; }
+        /// <summary>
+        /// First entry of invoiceTypeList, setting it replaces the whole list
+        /// </summary>
+        [JsonIgnore]
+        public InvoiceFiscalizationRequest.InvoiceTypeEnum? invoiceTypes {
+            get { return FirstOrNull(invoiceTypeList); }
+            set { invoiceTypeList = ToList(value); }
+        }
         /// <summary>
         /// Transaction types (Null == all) example: [Normal, Refund, Advance]       
         /// </summary>
-        [JsonConverter(typeof(StringEnumConverter))]
-        public InvoiceFiscalizationRequest.TransactionTypeEnum? transactionTypes { get; set; }
+        [JsonProperty("transactionTypes")]
+        [JsonConverter(typeof(OneOrManyEnumConverter<InvoiceFiscalizationRequest.TransactionTypeEnum>))]
+        public List<InvoiceFiscalizationRequest.TransactionTypeEnum> transactionTypeList { get; set; }
+        /// <summary>
+        /// First entry of transactionTypeList, setting it replaces the whole list
+        /// </summary>
+        [JsonIgnore]
+        public InvoiceFiscalizationRequest.TransactionTypeEnum? transactionTypes {
+            get { return FirstOrNull(transactionTypeList); }
+            set { transactionTypeList = ToList(value); }
+        }
         /// <summary>
         /// Payment types (Null == all) example: [Cash, Card, Wire, Voucher, Other ...]
         /// </summary>
-        [JsonConverter(typeof(StringEnumConverter))]
-        public InvoiceFiscalizationRequest.PaymentTypeEnum? paymentTypes { get; set; }
+        [JsonProperty("paymentTypes")]
+        [JsonConverter(typeof(OneOrManyEnumConverter<InvoiceFiscalizationRequest.PaymentTypeEnum>))]
+        public List<InvoiceFiscalizationRequest.PaymentTypeEnum> paymentTypeList { get; set; }
+        /// <summary>
+        /// First entry of paymentTypeList, setting it replaces the whole list
+        /// </summary>
+        [JsonIgnore]
+        public InvoiceFiscalizationRequest.PaymentTypeEnum? paymentTypes {
+            get { return FirstOrNull(paymentTypeList); }
+            set { paymentTypeList = ToList(value); }
+        }
         /// <summary>
         /// Referent number (original receipt when refunding invoice)
         /// </summary>
@@ -371,6 +399,40 @@
         /// Customer(buyer) cost centre (TIN of branch customer)
         /// </summary>
         public string buyerCostCenterId { get; set; }
+
+        private static T? FirstOrNull<T>(List<T> values) where T : struct {
+            return values != null && values.Count > 0 ? values[0] : (T?)null;
+        }
+
+        private static List<T> ToList<T>(T? value) where T : struct {
+            return value.HasValue ? new List<T> { value.Value } : null;
+        }
+
+        /// <summary>
+        /// Writes one enum value as a bare value, several as an array and an empty list as null
+        /// </summary>
+        private class OneOrManyEnumConverter<T> : StringEnumConverter where T : struct {
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
+                List<T> values = (List<T>)value;
+                if (values == null || values.Count < 2) {
+                    base.WriteJson(writer, FirstOrNull(values), serializer);
+                    return;
+                }
+                writer.WriteStartArray();
+                foreach (T item in values)
+                    base.WriteJson(writer, item, serializer);
+                writer.WriteEndArray();
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
+                if (reader.TokenType != JsonToken.StartArray)
+                    return ToList((T?)base.ReadJson(reader, typeof(T?), null, serializer));
+                List<T> values = new List<T>();
+                while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                    values.Add((T)base.ReadJson(reader, typeof(T), null, serializer));
+                return values;
+            }
+        }
 
         /// <summary>
         /// Date converter for sending small day-month-year date and nothing else
